The due-to-farrow options offer one week at a time: a reset fills the dates with either the week ending today or the week starting today. Anyone planning further ahead, or looking back, has to retype both dates for every period, which is slow and easily leaves a gap or an overlap. Let users step the period backwards and forwards with one click each way, keeping its length and joining up exactly with the period before. A whole calendar month should step to the whole neighbouring month. With an empty date or an end before the start, nothing should change.

The panel has a start date and an end date, and the only help it gives with them is the pair of resets. SetControlValue writes today into the start box and today plus six days into the end box. RefreshControls, as the description at the top says, gives the week ending today instead. Everything beyond those two weeks is typed by hand.

That matters because a due-to-farrow list is naturally read one period after another: this week, then next week, then the one after. Each step currently means two dates, and the second has to be worked out from the first. If the end is typed as seven days after the start instead of six, the last day turns up again in the next list. If the start is a day late, sows due on that day appear in neither list.

The cause is simply that nothing in the class treats the two boxes as one range. The resets write each box separately, and the properties parse each one separately. So I want a small operation that reads both dates, works out the range they describe and writes back its neighbour, with a button for each direction.

Another way would be to move the end date along whenever the start date changes. That saves some typing, but it takes the end date away from someone who only wants to lengthen or shorten the period, and it depends on when the text box reports a change. A dropdown of named periods is also possible, but it needs several new translated texts and still stops at whatever the list contains. Buttons act only when pressed and have no such limit.

For the length I count both ends, because that is how the existing defaults work. Take SetControlValue on 10 June 2024: it gives 10 June to 16 June. The difference is six days and the length is seven, so the forward button gives 17 June to 23 June, and the back button then returns to 10 June to 16 June. Today, getting to that second week means typing both 17 June and 23 June.

Calendar months need their own rule. Moving 1 January to 31 January 2024 forward by its 31 days gives 1 February to 2 March, which is not what anyone stepping through months expects, and the error grows with each click. So if the range starts on the first and ends on the last day of that same month, I move the start by one month and set the end from the number of days in the new month. The example then gives 1 February to 29 February, and another click gives 1 March to 31 March.

This rule has one side effect I accept. A range of 1 February to 28 February 2023 counts as a month even if the user thinks of it as four weeks, so it steps to 1 March to 31 March. The dates alone cannot separate the two meanings, and the month is the likelier one. Ranges covering two or more whole months still move by their number of days; extending the rule to quarters goes further than this need.

Some inputs give no usable range. If either box is empty, the click does nothing, and I check that before any conversion because I don't want to rely on what Farm.StrToDate makes of empty text. If the end is before the start, the length would be zero or negative and the buttons could move the wrong way, so that click does nothing as well. Swapping the dates silently would hide a typing mistake.

The limits of DateTime also deserve care, because AddDays throws when it runs past them. I compare the number of days left before the minimum or after the maximum with the length, and stop if there is too little room. For the back button, this also covers the case where unreadable text in the start box is turned into DateTime.MinValue, which is a possible behaviour of the conversion that still has to be checked. For the month case I use DaysInMonth instead of going to the next month and back a day, since that detour would fail for December 9999.

Reading goes through StartDate and EndDate, so the buttons and the report see the same dates. Writing goes through Farm.DateToStr, exactly as SetControlValue does, so the text has the same format as after a reset. If the date text carries an unusual form in an untouched box, for instance a mask, that is worth a look when trying it out, because it would not equal an empty string.

For layout, the panel is 240 wide and 199 high, and the end date box starts at 3 with a width of 234. Two buttons of 115 each, at 3 and 122, fill the same width and end at 237. At 160 down with a height of 24 they end at 184, inside the panel. Label heights elsewhere probably scale with the screen, so the spacing above the buttons should be checked on a high-resolution display.

The captions are plain arrows, which need no translated text and so no new language entries. The other labels are localized, and inventing a key that the language data does not contain would risk a blank or odd caption. The tab order goes on from the end date box, which has 38, so 39 and 40 follow on naturally.

Nothing changes for the code around the panel. The program creates SowDueToFarrowOptions without arguments and calls RefreshControls on its options, and report set-ups take StartDate and EndDate from an options object. The constructor signature, the property types and the values a reset writes all stay as they are, and the day count and both dropdowns are not touched by stepping. The base class may loop over its child controls somewhere, so it should be checked that two plain buttons do no harm there.

A test should host the panel in a shown form, since PerformClick only works on a button that can be selected. After SetControlValue, one forward click should give a start seven days after today and an end thirteen days after today, and a back click should restore both. Further cases should pin down January to February in a leap year, a single-day range moving by exactly one day, an empty box, and an end before the start, with the text unchanged in the last two.

@@ -3,7 +3,9 @@
  * caller. The constructor sets up each input's type, localized label, font and default. The
  * read-only properties parse the current text or selection when read. The two overrides reset the
  * inputs in different ways: RefreshControls only resets the dates to the week ending today, while
- * SetControlValue restores every default and sets the dates to the week starting today.
+ * SetControlValue restores every default and sets the dates to the week starting today. The two
+ * arrow buttons step the date range to the period directly before or after the one entered: a
+ * whole calendar month moves to the neighbouring month, any other range moves by its own length.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,8 @@
             this.cbxAborted = new ValidatedComboBox();
             this.cbxPregCheckNeg = new ValidatedComboBox();
             this.txtEndDate = new ControlLibrary.ValidatedLabelTextBox();
+            this.btnPreviousRange = new System.Windows.Forms.Button();
+            this.btnNextRange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // pictureBox1
@@ -92,6 +96,26 @@
             this.txtEndDate.Name = "txtEndDate";
             this.txtEndDate.Size = new System.Drawing.Size(234, 28);
             this.txtEndDate.TabIndex = 38;
+            //
+            // btnPreviousRange
+            //
+            this.btnPreviousRange.Location = new System.Drawing.Point(3, 160);
+            this.btnPreviousRange.Name = "btnPreviousRange";
+            this.btnPreviousRange.Size = new System.Drawing.Size(115, 24);
+            this.btnPreviousRange.TabIndex = 39;
+            this.btnPreviousRange.Text = "<<";
+            this.btnPreviousRange.UseVisualStyleBackColor = true;
+            this.btnPreviousRange.Click += new System.EventHandler(this.btnPreviousRange_Click);
+            //
+            // btnNextRange
+            //
+            this.btnNextRange.Location = new System.Drawing.Point(122, 160);
+            this.btnNextRange.Name = "btnNextRange";
+            this.btnNextRange.Size = new System.Drawing.Size(115, 24);
+            this.btnNextRange.TabIndex = 40;
+            this.btnNextRange.Text = ">>";
+            this.btnNextRange.UseVisualStyleBackColor = true;
+            this.btnNextRange.Click += new System.EventHandler(this.btnNextRange_Click);
             //
             // SowDueToFarrowOptions
             //
@@ -104,6 +128,8 @@
             this.Controls.Add(this.txtDays);
             this.Controls.Add(this.txtStartDate);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btnPreviousRange);
+            this.Controls.Add(this.btnNextRange);
             this.Name = "SowDueToFarrowOptions";
             this.Size = new System.Drawing.Size(240, 199);
             this.ResumeLayout(false);
@@ -121,6 +147,8 @@
         private ValidatedComboBox cbxPregCheckNeg;
         #endregion
         private ValidatedLabelTextBox txtEndDate;
+        private Button btnPreviousRange;
+        private Button btnNextRange;
 
         public DateTime StartDate
         {
@@ -245,6 +273,70 @@
             // the day count and both dropdowns also go back to their defaults.
             this.txtStartDate.ControlText = Farm.DateToStr(System.DateTime.Today);
             this.txtEndDate.ControlText = Farm.DateToStr(System.DateTime.Today.AddDays(6));
+        }
+
+        #endregion
+
+        #region Date Range Stepping
+
+        private void btnPreviousRange_Click(object sender, EventArgs e)
+        {
+            this.MoveDateRange(-1);
+        }
+
+        private void btnNextRange_Click(object sender, EventArgs e)
+        {
+            this.MoveDateRange(1);
+        }
+
+        /// <summary>
+        /// Replaces the entered range with the one directly after it (direction 1) or directly
+        /// before it (direction -1), without a gap or an overlap.
+        /// </summary>
+        private void MoveDateRange(int direction)
+        {
+            // With an empty box there is no range to move, so the click is ignored.
+            if (this.txtStartDate.ControlText == "" || this.txtEndDate.ControlText == "")
+                return;
+
+            DateTime start = this.StartDate;
+            DateTime end = this.EndDate;
+
+            // A range that ends before it starts is left for the user to correct.
+            if (end < start)
+                return;
+
+            // Both ends count, so today to six days ahead is a range of seven days.
+            int length = (end - start).Days + 1;
+
+            // AddDays throws past the limits of DateTime, so stop when there is too little room.
+            int room = direction < 0 ? (start - DateTime.MinValue).Days : (DateTime.MaxValue - end).Days;
+            if (room < length)
+                return;
+
+            if (IsWholeMonth(start, end))
+            {
+                // Months differ in length, so the end is taken from the month moved to.
+                start = start.AddMonths(direction);
+                end = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+            }
+            else
+            {
+                start = start.AddDays(direction * length);
+                end = end.AddDays(direction * length);
+            }
+
+            this.txtStartDate.ControlText = Farm.DateToStr(start);
+            this.txtEndDate.ControlText = Farm.DateToStr(end);
+        }
+
+        /// <summary>
+        /// True when the range runs from the first to the last day of one calendar month.
+        /// </summary>
+        private static bool IsWholeMonth(DateTime start, DateTime end)
+        {
+            return start.Day == 1
+                && end == start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
         }      
 
         #endregion
